Once a user has picked an app language, the account service offers no way back to following the phone's language: every choice is stored and wins from then on. Let the app find out whether the language currently follows the device, and let it switch that on or off. Switching off should keep the language in effect at that moment. Existing stored choices must keep working.

ApplicationLanguage reads LanguageKey from Preferences and passes DeviceLanguage as the default, so the device language counts only while nothing is stored. The setter always writes, and nothing next to it clears the key. The settings screen assigns ApplicationLanguage from the selected language, so one save there ends the link to the device for good. Nor can a caller tell the two states apart: an English result may come from a stored choice or from the fallback.

The needed information is already in the store, because a missing key is exactly what following the device means. I therefore derive a boolean property, UseDeviceLanguage, from the presence of LanguageKey. A separate stored flag would be a second truth that could contradict the language value, and it would need a sensible default for installations that already have a language saved. An extra enum member for "device" would leak into every switch on the language and into the stored integers. With the derived property the key and its format stay as they are, and an existing choice simply reads as not following the device.

Take a phone set to es-MX with English stored. Today ApplicationLanguage gives English, and the only thing a caller can do is store another language. Storing Spanish looks right until the phone moves to Portuguese, when the app stays Spanish. With the new property, UseDeviceLanguage is false at first; setting it to true removes the key, ApplicationLanguage gives Spanish through the existing default, and after the phone moves to Portuguese it gives Portuguese. On a phone with nothing stored, UseDeviceLanguage is true from the start.

Switching off needs a definite meaning, since without a stored value the getter would go on following the device. I write the current ApplicationLanguage into the key, so nothing changes at that moment and the language is fixed from then on. If a language is already stored, this writes the same value back. Assigning ApplicationLanguage still stores it, even when it equals the device language, and so turns following off; I say that in a comment because it now affects a second property. The file header also has to mention that the new property keeps no value of its own.

Tests should pin that an empty store reports true, that assigning a language makes it false, that setting true brings the device language back, and that setting false on an empty store keeps the present language after the device culture changes. They probably need a substitute for the platform preferences. Code that works through IAccountInfoService will need the member declared there before it can use it. It also has to be checked whether the app overrides the UI culture when the language changes, because DeviceLanguage might then report the app's language until a restart.

@@ -4,7 +4,8 @@
  * Preferences on every access, so they survive restarts. All other properties are plain in-memory
  * values that last only as long as this object. The language properties chain together: the stored
  * language falls back to the device language, and the language code is derived from the stored
- * language.
+ * language. UseDeviceLanguage keeps no value of its own: it reports whether a language is stored,
+ * and setting it clears or fills that stored language.
  */
 using Newtonsoft.Json;
 using Renlevel.Mobile.Model.Enums;
@@ -83,7 +84,32 @@
             // Stored as an int. When nothing is stored, the device language is used: a device
             // culture such as "es-MX" has the two-letter name "es", so the result is Spanish.
             get => (LanguageEnum)Preferences.Default.Get(LanguageKey, (int)DeviceLanguage);
+            // Assigning a language stores it as an explicit choice, even when it equals the device
+            // language, so UseDeviceLanguage is false afterwards.
             set => Preferences.Default.Set(LanguageKey, (int)value);
+        }
+
+        /// <summary>
+        /// True while no language is stored, so that ApplicationLanguage follows the device. Setting
+        /// it to true forgets the stored language; setting it to false keeps the language in effect
+        /// at that moment, whatever the device changes to later.
+        /// </summary>
+        public bool UseDeviceLanguage
+        {
+            get => !Preferences.Default.ContainsKey(LanguageKey);
+            set
+            {
+                if (value)
+                {
+                    Preferences.Default.Remove(LanguageKey);
+                }
+                else
+                {
+                    // Stores the device language when nothing is stored yet; otherwise the stored
+                    // language is written back unchanged.
+                    Preferences.Default.Set(LanguageKey, (int)ApplicationLanguage);
+                }
+            }
         }
 
         /// <summary>
